The batch-sale coverage in the bag tests only ever reads the running total. Nothing checks which rows are actually ticked after a series of clicks, so a selection that lands on the wrong row but happens to give the same sum would pass. Nothing covers a player who turns batch mode on, ticks rows, and turns it off again without selling either. That is a common path, and a stale selection or total there would sell the wrong pieces later. The tests should read the ticked rows directly and cover abandoning a batch selection.

Today the batch test toggles `Batch`, clicks rows 1, 2 and 4, and asserts `Batch/Total  Label  "500"`. It then clicks row 2 again and asserts `"380"`. The selection state itself is only checked once, at the start, through a single `Contains` on `Row + "#4/Select  Toggle  off"`. After that, every statement about what is selected is inferred from the total. The prices in this bag make that inference weak. The Short Sword and the Oak Staff both count 120, as the comments there work out, so a selection bug that ticks the sword where the staff was meant still produces 380. The test would stay green.

The other gap is the path where batch mode ends without a sale. The only way the test leaves batch mode is through `Batch/Sell`, which the comment says ends batch mode and removes the toggles. A player can also flip the `Batch` toggle back off. Nothing pins down that this sells nothing, leaves the list alone, and clears what was ticked. If the window kept its selection set between sessions, the next batch sale would quietly include pieces the player never ticked in that session.

I want a way to read the ticked rows from the screen, in the same style as `Rows`. That helper runs a regex over `p.Screen` and pulls each row's `Name` label, allowing for the unsuffixed first row with an optional `(#\d+)?` group. A sibling helper can match `UIBagListWindow/` + `Row` + an optional suffix + `/Select  Toggle  on`. It returns the row numbers in screen order, treating a missing suffix as row 1, so the top row has to be handled explicitly. I nest a second group inside the optional one to capture just the digits, and fall back to 1 when that group did not match.

I return row numbers rather than names on purpose. The batch test is written in terms of `Row + "#2"` and `Row + "#4"` clicks, so asserting `new[] { 1, 2, 4 }` reads directly against those clicks. Names would need a second regex pairing each toggle with its sibling `Name` label, and row numbers already tell the sword from the staff, which is the ambiguity I care about. The helper only reads the screen, so no other test changes behaviour.

In the existing batch test I add three assertions and drop none. Right after batch mode comes on, `Selected` must be empty. The existing `Contains` only looked at row 4, and this covers every row. After the three clicks it must be `{ 1, 2, 4 }`, alongside the total of 500. After clicking row 2 again it must be `{ 1, 4 }`, alongside 380. Under the current checks, a selection of `{ 2, 4 }` in that last step would pass with 380. With the new assertion it fails.

The new case starts from the same bag. It turns batch mode on, ticks rows 1 and 4, and confirms `{ 1, 4 }` and a total of 380 (sword 120 plus axe 260). It then toggles `Batch` off. At that point money must equal the starting amount, and the rows must still read Short Sword, Oak Staff, Hunting Bow, Iron Axe in the order the `EachFilterListsTheEntriesItMeans` test already fixes for the opening tab. The screen must have no `/Select  Toggle` and no `Batch/Sell`, matching what the sale path shows after it ends batch mode.

Turning batch mode back on is the part that guards against a stale set. `Selected` must be empty again and the total must read 0. I am inferring that the total label shows 0 with nothing ticked. It follows from the window summing the selected rows, but it still has to be checked against the window when the test first runs. If the window hides the label instead, that one assertion is what would need adjusting, not the selection check.

To show the abandoned picks really are gone, the new case then ticks only row 2 and sells. The expected payout is 120 for the Oak Staff alone. If rows 1 and 4 had survived, the sale would pay 500 and take the sword and axe too, so the money check and the remaining rows (Short Sword, Hunting Bow, Iron Axe) separate the two outcomes cleanly. I finish with `p.NoErrors()` like every other test.

I leave out a popup check after batch mode is off. Clicking a row would open the entry popup, and no test here shows how that popup is closed. Leaving it open would only make the later `toggle Batch` depend on guessed behaviour. The sale-with-fresh-selection step already proves row clicks are back to normal selection semantics once batch mode returns.

For example, under the present checks, a window that ticked rows `{2, 4}` after the deselect click would give a total of 380 and pass. Under the new checks, `Selected` returns `{ 2, 4 }` against the expected `{ 1, 4 }` and fails. In the abandoned-session case, a window that kept `{ 1, 4 }` across the off/on toggle would make `Selected` return `{ 1, 4 }` where `{}` is expected. The follow-up sale would then pay money + 500 instead of money + 120.

@@ -69,6 +69,15 @@
             .Select(m => m.Groups[2].Value).ToArray();
     }
 
+    /// <summary>The numbers of the bag's rows (1 for the top row) whose batch Select toggle is on, top to bottom.</summary>
+    static int[] Selected(Play p)
+    {
+        // Group 2 holds the digits of the "#n" suffix. The top row has no suffix, so an unmatched
+        // group counts as row 1.
+        return Regex.Matches(p.Screen, "UIBagListWindow/" + Row + "(#(\\d+))?/Select  Toggle  on")
+            .Select(m => m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1).ToArray();
+    }
+
     [Fact]
     public void EachFilterListsTheEntriesItMeans()
     {
@@ -249,6 +258,7 @@
         p.Do("toggle Batch");
         // In batch mode each row shows a Select toggle, which starts off.
         Assert.Contains(Row + "#4/Select  Toggle  off", p.Screen);
+        Assert.Empty(Selected(p));
         // While batch mode is on, a row click toggles its selection and does not open the popup,
         // as the check further down confirms.
         p.Do("click " + Row);
@@ -256,10 +266,14 @@
         p.Do("click " + Row + "#4");
         // Rows 1, 2 and 4 (Short Sword, Oak Staff, Iron Axe) total 500.
         Assert.Contains("Batch/Total  Label  \"500\"", p.Screen);
+        Assert.Equal(new[] { 1, 2, 4 }, Selected(p));
         p.Do("click " + Row + "#2");
         // Deselecting row 2 leaves 380, so the Oak Staff counts 120. With the axe at 260, the
         // Short Sword also counts 120.
         Assert.Contains("Batch/Total  Label  \"380\"", p.Screen);
+        // The sword and the staff count the same, so the total alone cannot tell which one is
+        // still ticked.
+        Assert.Equal(new[] { 1, 4 }, Selected(p));
         Assert.DoesNotContain("UIBagListWindow/Popup/", p.Screen);
         p.Do("click Batch/Sell");
 
@@ -271,6 +285,39 @@
         p.Boot();
         Assert.Equal(new[] { "Weapon_OakStaff", "Weapon_HuntingBow", "Armor_Cloth", "Armor_Leather", "Acc_CopperRing" },
             DataManager.GetSaveData().EquipmentDatas.Select(e => e.ID));
+        p.NoErrors();
+    }
+
+    [Fact]
+    public void LeavingBatchModeWithoutSellingDropsTheSelection()
+    {
+        using var p = new Play();
+        var save = Bag(p);
+        int money = save.Money;
+        p.Do("toggle Batch");
+        p.Do("click " + Row);
+        p.Do("click " + Row + "#4");
+        // Short Sword 120 and Iron Axe 260.
+        Assert.Equal(new[] { 1, 4 }, Selected(p));
+        Assert.Contains("Batch/Total  Label  \"380\"", p.Screen);
+
+        // Turning batch mode off sells nothing, keeps every row and removes the row toggles.
+        p.Do("toggle Batch");
+        Assert.Equal(money, save.Money);
+        Assert.Equal(new[] { "Short Sword", "Oak Staff", "Hunting Bow", "Iron Axe" }, Rows(p));
+        Assert.DoesNotContain("/Select  Toggle", p.Screen);
+        Assert.DoesNotContain("Batch/Sell", p.Screen);
+
+        // Turning it on again starts from an empty selection, not from the abandoned one.
+        p.Do("toggle Batch");
+        Assert.Empty(Selected(p));
+        Assert.Contains("Batch/Total  Label  \"0\"", p.Screen);
+
+        // A sale now pays only for the row ticked in this session: the Oak Staff at 120.
+        p.Do("click " + Row + "#2");
+        p.Do("click Batch/Sell");
+        Assert.Equal(money + 120, save.Money);
+        Assert.Equal(new[] { "Short Sword", "Hunting Bow", "Iron Axe" }, Rows(p));
         p.NoErrors();
     }
 
